A button's look can fall out of step with its Type and Size. Once a button has been unloaded, a Type set while it is away is never applied: it comes back in the old style while Type reports the new value. A Size change whose spacing resource cannot be used leaves the new padding beside the old spacing. A Type that differs from the one last styled, including one whose styling failed, should take effect the next time the button loads. Padding and spacing should change together or not at all. If Type is unchanged on reload, the current Style must stay untouched.

The button promises that Type picks a whole Style and Size picks a padding and a spacing. I want that promise to hold at every point in the control's life, and at present there are two places where it breaks. Both come from how the look is applied, not from which resources are chosen, so the resource names and the mapping from enum members to them can stay as they are.

The first break is in the load handling. The constructor attaches Button_Loaded and Button_Unloaded, and Button_Loaded calls UpdateStyle. Button_Unloaded then detaches both handlers, so the first unload ends the button's ability to react to loading. OnTypeChanged, for its part, calls UpdateStyle only when IsLoaded is true and otherwise trusts Button_Loaded to do the work later. Before the first load that trust is justified. After the first unload nobody is left to do the work.

Take a button with Type set to Primary. It loads and gets ButtonPrimaryStyle. It is unloaded, and while it is away a view model sets Type to PrimaryDanger. OnTypeChanged sees IsLoaded as false and does nothing. The button loads again, Button_Loaded is no longer attached, and the button shows ButtonPrimaryStyle while Type reads PrimaryDanger. Setting PrimaryDanger again does not help, because an unchanged value raises no property change; Type has to go to some other value and back. For a destructive action that looks like an ordinary one, this is a poor way to be wrong.

The obvious small remedy is to stop detaching and let Button_Loaded call UpdateStyle on every load. I don't want that. UpdateStyle replaces whatever Style the button has, and today a Style assigned from outside after the first load survives an unload and a reload. Restyling unconditionally would overwrite it each time the button comes back, even though nobody touched Type. That would swap one surprise for another.

So the button needs to know which type its Style was last resolved for. A nullable ButtonType field, _styledType, is enough. It starts as null, which never equals a real Type, so the first load always assigns the Style just as it does now. Each successful UpdateStyle records the type it used. Button_Loaded compares the record with Type and calls UpdateStyle only when they differ.

With the same example, the first load records Primary. The change to PrimaryDanger while unloaded still does nothing at once. On the second load Primary differs from PrimaryDanger, ButtonPrimaryDangerStyle is assigned and the record moves on. If Type instead goes from Primary to Text and back to Primary while the button is away, the record still matches and the Style is left alone, which is right because there is nothing to catch up on.

I considered a boolean that OnTypeChanged raises when the button is not loaded. It would handle the simple case, but the there-and-back sequence would leave it raised and cause a needless restyle, and it says less than the type itself. Re-attaching the Loaded handler from OnTypeChanged would also work, but then the subscription becomes hidden state that has to be kept from doubling up. A comparison against a stored value is easier to read and has no such bookkeeping.

Keeping Loaded attached makes Button_Unloaded pointless, so it goes. The subscription runs from the button to its own method, so it does not tie the button to any other object, and a button that is never unloaded already keeps it today. The handler costs one comparison per load when nothing has changed.

The second break is in UpdateSize. It looks up the padding, assigns Padding, and only then looks up the spacing and casts it to int. If the spacing resource is missing or has another type, the exception arrives after Padding has already changed. Going from Medium to Small with ButtonSmallSpacing declared as a double gives the value of ButtonSmallPadding in Padding and the Medium value still in Spacing. Under the new order both resources are fetched and cast first, so the same mistake still throws InvalidCastException but Padding and Spacing both keep their Medium values. Size itself will already read Small in that case, since the callback runs after the value is stored; I am only keeping the derived pair consistent, not rolling the property back.

The two parallel switches on Size are part of the same weakness. Each size is described in two distant lists, and a new ButtonSize member has to be added to both. With an entry in the first only, the button would take the padding and then throw on the spacing. I would rather have one switch that returns the padding key and the spacing key together, because then a size is either known completely or not at all. The type lookup gets the same shape, one function from ButtonType to a key, which leaves UpdateStyle with just the order of lookup, assignment and record.

Building the keys from the enum names by string concatenation is tempting, since ButtonType.TextBlack and ButtonTextBlackStyle line up neatly. I'm leaving that out. Renaming an enum member would then silently change a resource key, searching for a key would find nothing, and a value outside the enum would no longer stop at ArgumentOutOfRangeException. The explicit switches keep that exception with the same parameter names, Type and Size.

Failure order matters in UpdateStyle too. The record is written after the Style has been assigned, so a type whose lookup throws is not remembered as applied. The consequence is that an unusable Type which fails while the button is loaded fails again on the next load if nobody corrects it, where today a previously unloaded button would quietly come back in the old style. I think that is the honest result, and it matches what happens already when such a value is present at the first load.

One more difference deserves attention. If someone assigns a Style from outside and also changes Type while the button is unloaded, the outside Style now gives way to the one for the new Type on reload. That is how a Type change on a loaded button already behaves, so the rule becomes uniform. Callers I know of cast the sender to a button and read Content or CommandParameter, and none of that depends on when the Style is assigned. Whether any page relies on changing Type off screen without an effect still has to be checked, though it is probably unlikely.

Tests need a UI thread and a resource dictionary with the button entries. They should pin four things: Type changed between unload and reload yields the new Style; an unchanged Type leaves an outside Style alone on reload; a first load applies the Style for a Type set beforehand; and a Size whose spacing resource has the wrong type throws while Padding and Spacing both keep their earlier values. A loop over every ButtonType and ButtonSize member, comparing against the named resources, would guard the two key lookups. The comments that describe a single load also have to change, since they would otherwise be false.

@@ -2,9 +2,9 @@
  * Extends the platform button with design-system size and type settings that are resolved from the
  * application resources. Size takes effect at once: the constructor and every Size change call
  * UpdateSize, so Padding and the read-only Spacing follow the current Size. Type instead selects a
- * whole Style, which is assigned when the control is loaded and again on each Type change made
- * while it is loaded. LeftIcon, RightIcon and IsLoading are only stored as dependency properties;
- * nothing in this class reads them.
+ * whole Style, which is assigned on the first load, on each Type change made while the control is
+ * loaded, and on a later load if Type no longer matches the Style last assigned for it. LeftIcon,
+ * RightIcon and IsLoading are only stored as dependency properties; nothing in this class reads them.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -24,8 +24,8 @@
                 new PropertyChangedCallback(OnSizeChanged)));
 
     /// <summary>
-    /// Type has no visible effect until Loaded; a value set while unloaded is read by the Loaded
-    /// handler when it runs.
+    /// Type has no visible effect while the button is not loaded; a value set then is applied by
+    /// the Loaded handler on the next load, whether that is the first one or a later one.
     /// </summary>
     public static readonly DependencyProperty TypeProperty =
         DependencyProperty.Register(nameof(Type),
@@ -52,16 +52,19 @@
         DependencyProperty.Register(nameof(IsLoading),
             typeof(bool), typeof(Button), new PropertyMetadata(false));
 
+    // The Type that Style was last resolved for; null until the first Style has been assigned.
+    private ButtonType? _styledType;
+
     public Button()
     {
         DefaultStyleKey = typeof(Button);
         // Size may keep its default and then never raise a change callback.
         UpdateSize();
 
-        // Loaded is where the type-specific Style is first assigned, because OnTypeChanged skips
-        // buttons that are not loaded.
+        // Loaded stays attached for the life of the button: it assigns the first type-specific
+        // Style and catches up on later loads, because OnTypeChanged skips buttons that are not
+        // loaded.
         Loaded += Button_Loaded;
-        Unloaded += Button_Unloaded;
     }
 
     public ButtonSize Size
@@ -102,15 +105,12 @@
 
     private void Button_Loaded(object sender, RoutedEventArgs e)
     {
-        UpdateStyle();
-    }
-
-    private void Button_Unloaded(object sender, RoutedEventArgs e)
-    {
-        // Both handlers are detached here, so if the same instance is loaded again, Button_Loaded
-        // does not run and the Style stays as last set until Type changes while loaded.
-        Loaded -= Button_Loaded;
-        Unloaded -= Button_Unloaded;
+        // When the same instance is loaded again with an unchanged Type, the Style is left alone, so
+        // one assigned from outside after the first load is kept.
+        if (_styledType != Type)
+        {
+            UpdateStyle();
+        }
     }
 
     private static void OnSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -124,8 +124,9 @@
     {
         var button = (Button)d;
 
-        // Before load the Style is left alone; Button_Loaded applies it later from the current
-        // Type, so a Type set in XAML is applied once, at load.
+        // While the button is not loaded the Style is left alone; Button_Loaded applies it on the
+        // next load from the Type that is current then, so a Type set in XAML is applied once and
+        // several changes made between two loads cost one Style assignment at most.
         if (button.IsLoaded)
         {
             button.UpdateStyle();
@@ -133,59 +134,67 @@
     }
 
     private void UpdateStyle()
+    {
+        var type = Type;
+        var style = (Style)Application.Current.Resources[GetStyleKey(type)];
+
+        // Assigning Style replaces any Style set on this button from outside, including one set
+        // before load.
+        Style = style;
+
+        // Reached only when the Style was found and assigned, so a type that failed is tried again
+        // on the next load.
+        _styledType = type;
+    }
+
+    private static string GetStyleKey(ButtonType type)
     {
         // Each ButtonType maps to one named Style in the application resources, e.g.
         // TertiaryDanger picks ButtonTertiaryDangerStyle; a value outside these ten throws
         // ArgumentOutOfRangeException.
-        var style = Type switch
-        {
-            ButtonType.Primary => Application.Current.Resources["ButtonPrimaryStyle"],
-            ButtonType.Secondary => Application.Current.Resources["ButtonSecondaryStyle"],
-            ButtonType.Tertiary => Application.Current.Resources["ButtonTertiaryStyle"],
-            ButtonType.Text => Application.Current.Resources["ButtonTextStyle"],
-            ButtonType.TextBlack => Application.Current.Resources["ButtonTextBlackStyle"],
-            ButtonType.PrimaryDanger => Application.Current.Resources["ButtonPrimaryDangerStyle"],
-            ButtonType.TertiaryDanger => Application.Current.Resources["ButtonTertiaryDangerStyle"],
-            ButtonType.PrimarySuccess => Application.Current.Resources["ButtonPrimarySuccessStyle"],
-            ButtonType.TertiarySuccess => Application.Current.Resources["ButtonTertiarySuccessStyle"],
-            ButtonType.Translucent => Application.Current.Resources["ButtonTranslucentStyle"],
+        return type switch
+        {
+            ButtonType.Primary => "ButtonPrimaryStyle",
+            ButtonType.Secondary => "ButtonSecondaryStyle",
+            ButtonType.Tertiary => "ButtonTertiaryStyle",
+            ButtonType.Text => "ButtonTextStyle",
+            ButtonType.TextBlack => "ButtonTextBlackStyle",
+            ButtonType.PrimaryDanger => "ButtonPrimaryDangerStyle",
+            ButtonType.TertiaryDanger => "ButtonTertiaryDangerStyle",
+            ButtonType.PrimarySuccess => "ButtonPrimarySuccessStyle",
+            ButtonType.TertiarySuccess => "ButtonTertiarySuccessStyle",
+            ButtonType.Translucent => "ButtonTranslucentStyle",
             _ => throw new ArgumentOutOfRangeException(nameof(Type)),
         };
-
-        // Assigning Style replaces any Style set on this button from outside, including one set
-        // before load.
-        Style = (Style)style;
-    }
-
-    private void UpdateSize()
-    {
-        // Padding and spacing come from two parallel lookups on the same Size, so a new ButtonSize
-        // member needs an entry in both switches and both resources.
-        var padding = Size switch
-        {
-            ButtonSize.Medium => Application.Current.Resources["ButtonMediumPadding"],
-            ButtonSize.Small => Application.Current.Resources["ButtonSmallPadding"],
-            ButtonSize.ExtraSmall => Application.Current.Resources["ButtonExtraSmallPadding"],
-            ButtonSize.Large => Application.Current.Resources["ButtonLargePadding"],
-            ButtonSize.ExtraLarge => Application.Current.Resources["ButtonExtraLargePadding"],
+    }
+
+    private static (string PaddingKey, string SpacingKey) GetSizeKeys(ButtonSize size)
+    {
+        // A new ButtonSize member needs one entry here and both of the resources it names.
+        return size switch
+        {
+            ButtonSize.Medium => ("ButtonMediumPadding", "ButtonMediumSpacing"),
+            ButtonSize.Small => ("ButtonSmallPadding", "ButtonSmallSpacing"),
+            ButtonSize.ExtraSmall => ("ButtonExtraSmallPadding", "ButtonExtraSmallSpacing"),
+            ButtonSize.Large => ("ButtonLargePadding", "ButtonLargeSpacing"),
+            ButtonSize.ExtraLarge => ("ButtonExtraLargePadding", "ButtonExtraLargeSpacing"),
             _ => throw new ArgumentOutOfRangeException(nameof(Size)),
         };
-
-        // The cast requires the padding resource to be a Thickness, and the spacing resource below
-        // to be a boxed int; any other type throws InvalidCastException.
-        Padding = (Thickness)padding;
-
-        var spacing = Size switch
-        {
-            ButtonSize.Medium => Application.Current.Resources["ButtonMediumSpacing"],
-            ButtonSize.Small => Application.Current.Resources["ButtonSmallSpacing"],
-            ButtonSize.ExtraSmall => Application.Current.Resources["ButtonExtraSmallSpacing"],
-            ButtonSize.Large => Application.Current.Resources["ButtonLargeSpacing"],
-            ButtonSize.ExtraLarge => Application.Current.Resources["ButtonExtraLargeSpacing"],
-            _ => throw new ArgumentOutOfRangeException(nameof(Size)),
-        };
+    }
+
+    private void UpdateSize()
+    {
+        var (paddingKey, spacingKey) = GetSizeKeys(Size);
+
+        // The casts require the padding resource to be a Thickness and the spacing resource to be a
+        // boxed int; any other type throws InvalidCastException. Both are read before either
+        // property is assigned, so a failure leaves Padding and Spacing as a matching pair.
+        var padding = (Thickness)Application.Current.Resources[paddingKey];
+        var spacing = (int)Application.Current.Resources[spacingKey];
+
+        Padding = padding;
 
         // Goes through the private setter, so Spacing changes only when Size does.
-        Spacing = (int)spacing;
+        Spacing = spacing;
     }
 }
